The server address settings must be written as host:port today. A bare host name gets no sensible default and fails with an unhelpful exception. An IPv6 address cannot be written in a way that is reliably split into host and port. Please make the port optional, falling back to the usual port of the server in question. Also accept IPv6 addresses, either bare or in brackets with a port.

GetServerAddress reads either FtpServer or SqlServer from the settings and splits the string at the last colon. Everything before that colon goes to Dns.GetHostAddresses, and everything after it goes to int.Parse. This assumes the value always has exactly one meaningful colon. If the setting is just a host name, LastIndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException before any lookup happens. That message says nothing about the setting being the problem. An IPv6 literal fares no better. For "::1" the last colon sits at index 1, so the host becomes ":" and the port becomes 1, which is nonsense.

The fix stays inside GetServerAddress because it is the one place that turns the settings into an endpoint. Both the key server connection and the FTP address come through it. I add two private constants for the usual ports, 3306 for "sql" and 21 for "ftp", and use them as the starting port. The name test matches the existing one exactly: anything other than "ftp" is treated as the key server. I could instead add new settings for the default ports. But that would change the settings schema that saved configurations rest on, and these ports are conventions rather than deployment choices.

Parsing proceeds as follows. A value starting with "[" is taken as a bracketed host. The host is the text between the brackets, and a port follows only if a colon comes right after the closing bracket. A missing closing bracket raises a FormatException that names the server, which is clearer than an index error. Otherwise, a colon splits host and port only when it is the only colon in the string, which is when IndexOf and LastIndexOf agree. A string with several colons is an unbracketed IPv6 address and is used whole as the host with the default port. A string with no colon is a plain host with the default port. A non-numeric port still fails in int.Parse as before, and the name lookup still takes the first address returned.

Some examples. "keys.local:3307" gives host "keys.local" and port 3307 both today and afterwards, so existing settings behave identically. "keys.local" for "sql" throws ArgumentOutOfRangeException today and afterwards yields port 3306. "::1" today becomes host ":" with port 1. Afterwards it resolves ::1 with port 3306, or port 21 for "ftp". "[::1]:2121" for "ftp" afterwards gives ::1 on port 2121.

The doc comment currently says the address is given as host:port, so it has to describe the optional port, the defaults and the bracket form. Callers such as DBConnect and the console program go through GetAddress and GetServerAddress("sql"), and the protection code asks for "ftp". None of their calls change. A test should cover each form above: host with port, host alone for both names, bare IPv6, bracketed IPv6 with and without a port, and an unclosed bracket.

@@ -14,6 +14,9 @@
     /// </summary>
     abstract class MySqlConnect
     {
+        private const int DefaultSqlPort = 3306;
+        private const int DefaultFtpPort = 21;
+
         private readonly string _connectionString;
         protected MySqlConnection _connection;
 
@@ -35,13 +38,35 @@
 
         /// <summary>
         /// The configured address of "sql" (the key server) or "ftp" (the FTP server), given as
-        /// host:port.
+        /// host:port. The port may be left out, in which case the usual port of the server is
+        /// taken (3306 for "sql", 21 for "ftp"). An IPv6 address with a port is written in
+        /// brackets, as in [::1]:3306; one without a port may also be written bare.
         /// </summary>
         public static IPEndPoint GetServerAddress(string name)
         {
             string address = name == "ftp" ? Settings.Default.FtpServer : Settings.Default.SqlServer;
+            int port = name == "ftp" ? DefaultFtpPort : DefaultSqlPort;
+            string host = address;
             int colon = address.LastIndexOf(':');
-            return new IPEndPoint(Dns.GetHostAddresses(address.Substring(0, colon)).First(), int.Parse(address.Substring(colon + 1)));
+            if (address.StartsWith("["))
+            {
+                int close = address.IndexOf(']');
+                if (close < 0)
+                {
+                    throw new FormatException("Unclosed bracket in the address of the " + name + " server.");
+                }
+                host = address.Substring(1, close - 1);
+                if (close + 1 < address.Length && address[close + 1] == ':')
+                {
+                    port = int.Parse(address.Substring(close + 2));
+                }
+            }
+            else if (colon >= 0 && colon == address.IndexOf(':'))
+            {
+                host = address.Substring(0, colon);
+                port = int.Parse(address.Substring(colon + 1));
+            }
+            return new IPEndPoint(Dns.GetHostAddresses(host).First(), port);
         }
 
         protected bool OpenConnection()
